A finished round leaves nothing behind. The game over panel has slots for the final score, the coins and a best score, but nothing fills them. No best score is ever kept, so a player cannot tell whether a round beat an earlier one. When a round ends, whether the countdown runs out or a collision ends it, the panel should show that round's score and coins and the best score across sessions. A score above the stored best should be saved and visibly marked, and a restarted round should start without that mark.

Control already does most of the end-of-round work. GameOver freezes time, swaps the playing menu for GameOverPannel, sets the explosion mute from the soundstate preference and disables the Control on the player object. Update refreshes DisScore, DisCoin, Score and Coins from StaticClass.score and StaticClass.coins every frame. The class also declares Bscore, scoreText and coinsText next to those labels. As far as I can tell it never assigns them, so whatever text the scene gives them is what the player sees on the game over panel.

The cause is that results are only ever shown live and never recorded. Once GameOver runs, the Control is disabled, so Update stops refreshing anything. The round's final numbers exist only in StaticClass for as long as something else leaves them alone. A best score would have to outlive the session, and nothing stores one.

I want one place where a round is closed out, and GameOver is the natural spot. Both ways a round ends go through it. The countdown branch in Update calls GameOver when SecondsRemainig reaches zero, and collision scripts call Control.Instance.GameOver directly. I add a private RecordRoundResult and call it right after StaticClass.gameovershashka is set, before the panels are swapped. It reads the final score once. If that score beats the stored best, it raises bestScore, writes it to PlayerPrefs under a new "bestscore" key and calls PlayerPrefs.Save, so the value survives a crash or a forced quit. It then fills scoreText, coinsText and Bscore.

I could have recorded the best score from Update whenever the live score passed it. That would write to PlayerPrefs during play, possibly every frame. It would also count a round that never finishes, for example one the player abandons from the pause menu. Recording only in GameOver keeps the stored value tied to rounds that actually ended. It also keeps disk writes to one per round.

PlayerPrefs is the obvious store because the class already reads soundstate from it with the HasKey and GetInt pattern. The best score is loaded the same way in a small LoadBestScore, which returns zero when the key does not exist yet. Awake calls it right after health and the instance are set, so bestScore is ready before any Update or collision can reach GameOver. The new key is separate from soundstate and nothing existing reads it, so no saved setting changes meaning.

StaticClass lives elsewhere and I cannot be sure of the exact type of StaticClass.score. I know its text shows as a plain "7" in play tests, so it behaves like a whole number. I read it through a tiny RoundScore helper that casts to int. The cast compiles whether the field is int, long or float, and everything downstream can work in int, matching PlayerPrefs.SetInt and GetInt.

During play I also want Bscore to mean something, since it sits beside the live labels. After the Coins line, Update now writes the larger of the stored best and the live score. The best label then climbs with the score once the old record is passed, and otherwise shows the record to chase. This never writes storage, so the concern about per-frame saves does not apply.

A visible "new best" mark needs a flag and something to show. The flag, newBestScore, is set only when a round's score is strictly greater than the stored best. The display is a new optional NewBestBadge GameObject, switched on in RecordRoundResult when the flag is true. I expose IsNewBestScore and BestScore as read-only properties so other panels or tests can ask without touching PlayerPrefs.

The subtle case is GameOver running more than once in a round. A collision script calls Control.Instance.GameOver on the singleton even though the component may already be disabled. The countdown and a collision could both end the same round. If RecordRoundResult set the flag to "score > best" every time, the first call would raise bestScore to the score. The second call would then compare equal and clear the flag, hiding the badge from a real record. So the flag is only ever set to true there. Saving is also harmless on a repeat, because the second call finds nothing greater.

The flag therefore needs resetting somewhere else, at the start of a round. Restarting a round re-enables the player's Control, since EventManager sets enabled back to true and puts SecondsRemainig back to 100. That makes OnEnable the right hook. It clears newBestScore and hides NewBestBadge. OnEnable also runs once right after Awake at scene start, which just hides the badge initially. LevelCompleteScript disables the component the same way, so re-enabling it after that path resets too.

Null handling matters here for compatibility, not as decoration. The demo scene assigns DisScore, DisCoin, Score, Coins and Health but leaves Bscore, scoreText and coinsText unset. It has no badge either. Unguarded writes in Update would throw on the first frame of that scene. So every write to the three summary texts and every SetActive on the badge is wrapped in a null check. The existing labels keep their unguarded writes exactly as they are.

Two examples. Suppose the stored best is 40 and a round ends with StaticClass.score at 55 and 12 coins. Today nothing is saved, Bscore keeps whatever the scene gave it, and scoreText and coinsText are untouched. With the change, PlayerPrefs "bestscore" becomes 55, scoreText shows "55", coinsText shows "12", Bscore shows "55", and the badge is shown. If the next round ends at 30, the stored best stays 55, scoreText shows "30", Bscore shows "55", and the badge stays hidden because OnEnable cleared it when the round restarted.

Tests should pin down a few things. The first is a round that beats the best, where the key is written, IsNewBestScore is true and Bscore shows the new value. The second is a round below the best, where nothing changes and the flag stays false. The third is a second GameOver call in the same round, which must keep the flag true. Re-enabling the Control must clear it. A scene without the optional texts or badge must run Update and GameOver without throwing. Tests touching PlayerPrefs should delete the "bestscore" key first so earlier runs do not leak in.

The rest of GameOver stays as it is: the BoatControll speed, the panel swaps, the sound mute, the escape state, the zero time scale and the disabling of the player's Control. The header comment described health, the countdown, the texts Update refreshes and what GameOver does. I extend it so it now says Update shows the best score and GameOver records the round and fills the summary texts.

@@ -3,7 +3,9 @@
  * refreshes each frame from StaticClass score and coins. Collision scripts call CarCollision (-5)
  * or StaticCollision (-30), and call GameOver once health is spent. The countdown calls GameOver
  * too. GameOver freezes time, swaps panels, sets the explosion mute from the soundstate preference
- * and disables the Control on the player object.
+ * and disables the Control on the player object. Update also shows the best score kept in
+ * PlayerPrefs, and GameOver records the round: a score above the stored best is saved and flagged,
+ * and the game over panel's score, coin and best score texts are filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,31 @@
 	public Text coinsText;
 	public Text Bscore;
 	public Text Health;
+	// Optional object shown on the game over panel when the round beat the stored best score.
+	public GameObject NewBestBadge;
+
+	// PlayerPrefs key under which the highest score of any finished round is kept.
+	const string BestScoreKey = "bestscore";
+	// Highest score of any finished round, loaded in Awake and raised by GameOver.
+	int bestScore;
+	// True once the round in progress has ended above the stored best score.
+	bool newBestScore;
+
+	public int BestScore
+	{
+		get
+		{
+			return bestScore;
+		}
+	}
+
+	public bool IsNewBestScore
+	{
+		get
+		{
+			return newBestScore;
+		}
+	}
 
 	public int currentHealth;
 	public int startingHealth = 100;
@@ -57,6 +84,17 @@
 		// Health is set in Awake so it is ready before any Start or collision reads it.
 		currentHealth = startingHealth;
 		instance = this;
+		// The best score is loaded here so GameOver can compare against it from the first frame.
+		bestScore = LoadBestScore ();
+	}
+
+	void OnEnable()
+	{
+		// A restarted round starts without a new best until its own GameOver says otherwise.
+		newBestScore = false;
+		if (NewBestBadge != null) {
+			NewBestBadge.SetActive (false);
+		}
 	}
 	void Start () {
 
@@ -113,6 +151,11 @@
 		Score.text = string.Empty + StaticClass.score;
 		Coins.text = string.Empty + StaticClass.coins;
 
+		// The best score text follows the live score once the stored best is beaten.
+		if (Bscore != null) {
+			Bscore.text = string.Empty + Mathf.Max (bestScore, RoundScore ());
+		}
+
 		// Minutes and seconds, rounded to the second, e.g. 125.3 shows "2 : 05" and 75 shows "1 : 15".
 		EventManager.instance.RemainingTimeText.text = System.TimeSpan.FromSeconds(System.Math.Round(SecondsRemainig)).ToString("m' : 'ss");
 	}
@@ -120,6 +163,8 @@
 	{
 		BoatControll.Instance.speed.value = 0.5f;
 		StaticClass.gameovershashka = true;
+		// Recorded before the panels swap so the game over panel opens with the final numbers.
+		RecordRoundResult ();
 		EventManager.instance.PlayingModeMenu.SetActive (false);
 		GameOverPannel.SetActive (true);
 		EventManager.instance.pausemenuepannel.SetActive (false);
@@ -167,6 +212,54 @@
 	}
 
 	/// <summary>
+	/// Reads the best score saved by earlier rounds, or zero when none has been saved yet.
+	/// </summary>
+	int LoadBestScore()
+	{
+		if (PlayerPrefs.HasKey (BestScoreKey)) {
+			return PlayerPrefs.GetInt (BestScoreKey);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The current round's score as a whole number.
+	/// </summary>
+	int RoundScore()
+	{
+		return (int)StaticClass.score;
+	}
+
+	/// <summary>
+	/// Records the finished round: saves the score as the new best when it beats the stored one
+	/// and fills the game over panel's score, coin and best score texts. Calling it again in the
+	/// same round keeps the new best flag, since the flag is only cleared when a round restarts.
+	/// </summary>
+	void RecordRoundResult()
+	{
+		int finalScore = RoundScore ();
+		if (finalScore > bestScore) {
+			bestScore = finalScore;
+			newBestScore = true;
+			PlayerPrefs.SetInt (BestScoreKey, bestScore);
+			PlayerPrefs.Save ();
+		}
+
+		if (scoreText != null) {
+			scoreText.text = string.Empty + finalScore;
+		}
+		if (coinsText != null) {
+			coinsText.text = string.Empty + StaticClass.coins;
+		}
+		if (Bscore != null) {
+			Bscore.text = string.Empty + bestScore;
+		}
+		if (NewBestBadge != null) {
+			NewBestBadge.SetActive (newBestScore);
+		}
+	}
+
+	/// <summary>
 	/// flame shows the Parti object and flame2 hides it.
 	/// </summary>
 	public void flame()
